Image copies reach the clipboard only as a CF_DIBV5 bitmap. Many programs, including browsers and office and chat applications, read images from the registered "PNG" clipboard format instead. When that format is missing, they fall back to the system-synthesised plain DIB. That path often loses the alpha channel or shows transparent areas as black, so a capture with transparency pastes badly. Image copies should also offer the same picture as PNG alongside the existing bitmap. Text copies, the retry and staleness rules, and the way failures surface should stay as they are.

Today `CopyAsync` freezes the image, takes a ticket and sequence, and runs `Publish` with `BuildDib` and format `DibV5` only. `Publish` builds one global memory block and opens the clipboard with retries. Under `publicationGate` it calls `EmptyClipboard` and one `SetClipboardData`, then records `lastCopy`. Its finally block frees `data` unless ownership passed to the system. So a 100 x 50 image gives exactly one 20124-byte CF_DIBV5 block and nothing else. Programs that look for "PNG" get nothing and must rely on whatever the system derives from the DIB. That derived data is where alpha usually goes wrong.

The fix is to put a second representation on the clipboard in the same open/empty/set sequence. A separate publication would empty the clipboard again and fight the ticket logic. I considered turning `Publish` into something that takes arrays of formats and builders. Only the image path needs a second format, though, and the text path should stay as it is. So I give `Publish` two optional trailing parameters: an extra builder and its format, defaulting to null and 0. `PublishTextAsync` keeps calling it unchanged, and the existing call from `CopyAsync` gains the PNG pair.

The "PNG" format number is not a constant. `CopyAsync` gets it from `RegisterClipboardFormat("PNG")`, which returns the same id on every call in the session. If registration fails it returns 0. `Publish` skips the extra builder when `extraFormat` is 0, so the copy degrades to exactly today's DIB-only behaviour rather than failing.

Memory ownership is the delicate part. The extra block is built inside the existing try, after `data` exists, so an exception from PNG encoding still lets the finally free `data`. It is built before the staleness check that precedes window creation. That way the time spent encoding is covered by that check, and a copy overtaken during encoding returns false. The finally then frees `extra` just as it frees `data`.

Inside the lock, the primary `SetClipboardData` keeps its current rule: failure throws `Win32Exception`. The extra format is best effort. If `SetClipboardData(extraFormat, extra)` succeeds, `extra` is zeroed because the system owns it. If it fails, the DIB is already published and the block is released in the finally. Throwing there would report a failed copy when the clipboard in fact holds the image. `lastCopy` is still recorded after both writes. Its `After` therefore reflects the sequence number once everything is set, which is what `MayReplace` compares against for the next ticket.

`BuildPng` follows the shape of `BuildText` and `BuildDib`. It encodes with `PngBitmapEncoder` and `BitmapFrame.Create` from the already imported imaging namespace into a `System.IO.MemoryStream`. It allocates moveable memory of the encoded length, copies under `GlobalLock`, and frees the block itself if locking or copying throws. The image handed to it is the frozen one `CopyAsync` already prepared, so reading it on the pool thread is safe. Creating the encoder on that same thread keeps the dispatcher affinity consistent. No format conversion is needed, because the encoder accepts the source format directly. An encoding exception faults the returned task, as a DIB build failure does now. The caller already wraps `CopyAsync` in a try, and I keep error handling uniform rather than silently dropping it.

For the 100 x 50 Bgra32 example, the clipboard afterwards holds the same 20124-byte CF_DIBV5 block as before plus a "PNG" block whose size is the encoder's output length. `CopyTextAsync` and `BeginTextCopy` results are untouched, since they pass no extra builder. The retry counts of 10 and 34 and the "剪贴板正在使用，请重试。" message do not change.

A test should pin down several cases. After `CopyAsync`, both CF_DIBV5 and the registered PNG format are available, and the PNG decodes to the same size with alpha intact. A stale image ticket still publishes neither format. A text copy still offers only CF_UNICODETEXT. The staleness rule should also still hold: a text copy started after an image copy may replace it, because `lastCopy.After` matches the current sequence.

@@ -46,8 +46,11 @@
         var image = source.IsFrozen ? source : (BitmapSource)source.GetAsFrozen();
         var (ticket, sequence) = BeginPublication();
         // Image copies try 10 times, about 300 ms of retries; failing after that faults the
-        // returned task.
-        return Task.Run(() => Publish(() => BuildDib(image), DibV5, ticket, sequence, 10, CancellationToken.None));
+        // returned task. A PNG copy goes alongside the DIB for programs that read only that format;
+        // a registration result of 0 leaves the DIB alone.
+        var png = RegisterClipboardFormat("PNG");
+        return Task.Run(() => Publish(() => BuildDib(image), DibV5, ticket, sequence, 10, CancellationToken.None,
+            () => BuildPng(image), png));
     }
 
     internal Task<bool> CopyTextAsync(string text, CancellationToken token = default)
@@ -98,16 +101,20 @@
     /// </summary>
     private bool IsCurrent(int ticket, CancellationToken token) => !token.IsCancellationRequested && ticket == Volatile.Read(ref request);
 
-    private bool Publish(Func<IntPtr> buildData, uint format, int ticket, uint sequence, int attempts, CancellationToken token)
+    private bool Publish(Func<IntPtr> buildData, uint format, int ticket, uint sequence, int attempts, CancellationToken token,
+        Func<IntPtr>? buildExtra = null, uint extraFormat = 0)
     {
         if (!IsCurrent(ticket, token))
             return false;
         // Data is built before the clipboard is opened, so the clipboard stays open as briefly as
         // possible.
         var data = buildData();
+        var extra = IntPtr.Zero;
         var owner = IntPtr.Zero;
         try
         {
+            if (buildExtra is not null && extraFormat != 0)
+                extra = buildExtra();
             if (!IsCurrent(ticket, token))
                 return false;
             // HWND_MESSAGE is -3
@@ -132,6 +139,10 @@
                     if (!EmptyClipboard() || SetClipboardData(format, data) == IntPtr.Zero)
                         throw new Win32Exception();
                     data = IntPtr.Zero; // ownership belongs to the system after SetClipboardData
+                    // The extra format is best effort: if the system refuses it, the primary data
+                    // stays published and the block is freed below.
+                    if (extra != IntPtr.Zero && SetClipboardData(extraFormat, extra) != IntPtr.Zero)
+                        extra = IntPtr.Zero;
                     // Records the sequence numbers before and after this write, so a later ticket
                     // is allowed to overwrite it.
                     lastCopy = new Publication(current, GetClipboardSequenceNumber(), ticket);
@@ -150,6 +161,8 @@
                 DestroyWindow(owner);
             if (data != IntPtr.Zero)
                 GlobalFree(data);
+            if (extra != IntPtr.Zero)
+                GlobalFree(extra);
         }
     }
 
@@ -225,6 +238,33 @@
         }
     }
 
+    private static IntPtr BuildPng(BitmapSource image)
+    {
+        // The encoded PNG keeps the alpha channel for programs that ignore or misread CF_DIBV5.
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using var stream = new System.IO.MemoryStream();
+        encoder.Save(stream);
+        var bytes = stream.ToArray();
+        var memory = GlobalAlloc(MoveableAndZeroed, (UIntPtr)(uint)bytes.Length);
+        if (memory == IntPtr.Zero)
+            throw new OutOfMemoryException();
+        try
+        {
+            var locked = GlobalLock(memory);
+            if (locked == IntPtr.Zero)
+                throw new Win32Exception();
+            try { Marshal.Copy(bytes, 0, locked, bytes.Length); }
+            finally { GlobalUnlock(memory); }
+            return memory;
+        }
+        catch
+        {
+            GlobalFree(memory);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Ticket and clipboard sequence numbers around one successful write.
     /// </summary>
@@ -271,6 +311,8 @@
     private static extern bool EmptyClipboard();
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetClipboardData(uint format, IntPtr memory);
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormat(string format);
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
